When the equipment, guild or property panel is opened by function id, the start page is always chosen from the player's current state. An extra parameter naming a page is ignored, so a link meant for equipment repair lands on upgrade whenever something can be upgraded.

Let the first extra parameter choose the page: `1`, `5` or `6` for equipment, `active`, `examine` or `detail` for a player's own guild, `skill` or `attribute` for the property panel. With no parameter, or an unrecognised one, the automatic choice must stay as it is.

The event that opens a function by id already carries more than the id. Everything after the first parameter is collected into exParam, and the comment there says some cases read it as a sheet name or a number. The equipment, guild and property cases are not among those: each decides its start page only from game state. A caller who wants one particular page has no way to say so, although the event has room for it.

The equipment case shows the cost most clearly. Its comment describes a fixed priority: upgradable equipment passes 1, otherwise producible equipment passes 5, otherwise a pending repair tip passes 6, and otherwise nothing is passed. That order suits a general menu button. It does not suit a link that is about repair, because repair comes last and is hidden behind the other two for as long as either of them applies.

The guild case has the same shape. GOT_Active wins when a boss is open, GOT_Examine comes next when there are applicants, and GOT_Detial is the remainder. The property case has only two outcomes: POT_Skill when m_CanLearnSkill is true and POT_Attribute otherwise. So a player with a skill left to learn cannot be sent to the attribute page through this route at all.

Take an event with the parameters "3" and "6" while an item can be upgraded. Under the present lines the "6" sits in exParam, nobody reads it, and the priority yields page 1. Under the new lines startPage is "6", IsEquipPage accepts it, and equip_background_panel is shown with a list holding "6" before any of the state checks are asked.

The property case gives a second example. With "0" and "attribute" and m_CanLearnSkill true, today's code sets POT_Skill. With the new code TryGetPropertyPage returns true with POT_Attribute, the skill check is skipped, and that value is stored in m_PropertyOperateType. With "0" alone startPage is empty, the lookup returns false, and the skill check decides just as it does now.

I read the page once, right after exParam is filled, into startPage. It is the first extra parameter when there is one and an empty string otherwise. Reading it in one spot keeps the three cases from each repeating the count check. Only those three cases use the value, so a sheet name or number sent with some other id is merely copied into a local that nothing there looks at.

For equipment I keep the numbers as the vocabulary, since they are already what the panel receives as its parameter. Inventing words for them would create a second naming for the same pages and a translation between the two. I accept only 1, 5 and 6, because those are the values this method passes itself. The panel probably has other pages, but I have no grounds here for saying which numbers it tolerates, so a "2" falls back to the automatic choice.

The guild and property pages are enum values held on a manager, not strings handed to the window, so they do need words. I use "active", "examine" and "detail" for the guild, and "skill" and "attribute" for the property panel. The spelling in GOT_Detial belongs to the enum and stays put, but I do not want callers to have to type it, so the public word is the ordinary one. Matching is exact and lower case.

Parsing the enum names straight from the parameter would be shorter, and I decide against it. It would expose the GOT_ and POT_ prefixes and that misspelling to whoever writes the events, and it would also accept plain numbers, including ones that match no member. Two small switches state exactly what is supported, and a later page costs one more case label.

Another option is to reorder the priorities, for instance putting repair ahead of upgrade. That only moves the problem to a different page and changes what every existing button does. The real gap is that the caller's intention is lost, so the answer is to listen to it when it is given and to leave the ordering alone when it is not.

An unrecognised word has to be harmless. Each Try method returns false for it, and its out value is then either overwritten, in the property case, or left unused, in the guild case, where the boss check simply goes on. I do not show a message, because a wrong page name is a mistake in the event's data and not something the player can act on. Opening the panel on its usual page is the more useful result.

In the guild case the request for guild details still goes out first, so the named page gets the same fresh data as an automatic one. The new branch sits inside the part that handles a player with a guild, so a page name has no effect for someone without one. A caller may also ask for "examine" when there are no applicants. I honour that, and the page is then probably just empty, though how the guild panel treats that state, or a member who may not handle applicants, still has to be checked.

On compatibility, the rest of the program calls Init and Clear on this singleton, and neither is touched. The only behaviour that shifts is for an event that already sends one of the recognised values as its first extra parameter with id 3, 27 or 0. Such a value has no effect today, so it is unlikely that anyone relies on sending it, but a search through the event data for those ids is worthwhile before this ships.

A test should pin down both directions. With upgradable equipment, "3" alone must still lead to page 1, "3" with "6" must lead to page 6, and "3" with "2" must behave like "3" alone. With an open boss, "27" must give GOT_Active while "27" with "detail" gives GOT_Detial. With a learnable skill, "0" must give POT_Skill, "0" with "attribute" POT_Attribute, and "0" with "Attribute" POT_Skill again, since case matters.

@@ -110,7 +110,7 @@
                 return;
             }
             // The first parameter is the function id as text. The rest go into exParam, which some
-            // cases read as a sheet name or a number.
+            // cases read as a sheet name, a number or the page to start on.
             string szId = string.Empty;
             var nPramCount = eve.GetParametersCout();
             if (nPramCount >= 1)
@@ -127,6 +127,9 @@
                     exParam.Add(extarg);
                 }             
             }
+            // The equipment, guild and property cases read the first extra parameter as the page
+            // to start on. It stays empty when the event names none.
+            string startPage = exParam.Count > 0 ? exParam[0] : string.Empty;
             int id = 0;
             // Non-numeric ids are dropped without a message; for example, "abc" returns here.
             bool bTryParse = Int32.TryParse(szId, out id);
@@ -202,7 +205,18 @@
                 case 3:
                     //装备
                     {
-                        // Picks the start page of the equipment panel by priority. Upgradable
+                        // A page named by the event wins over everything the checks below would
+                        // pick. For example, ("3", "6") opens the repair page even when some
+                        // equipment can be upgraded.
+                        if (IsEquipPage(startPage))
+                        {
+                            var param = new List<string>();
+                            param.Add(startPage);
+                            GameUIManager.instance.ShowWindow("equip_background_panel", true, param);
+                            return;
+                        }
+
+                        // Otherwise picks the start page of the panel by priority. Upgradable
                         // equipment passes 1; otherwise producible equipment passes 5; otherwise a
                         // pending repair tip passes 6; otherwise no parameter is passed. Each page
                         // that is found returns at once.
@@ -262,10 +276,17 @@
                     else
                     {
                         // With a guild, its details are requested first. The operation type set
-                        // before guild_background_panel shows picks its page: GOT_Active when a
-                        // boss is open, otherwise GOT_Examine when there are applicants, otherwise
-                        // GOT_Detial.
+                        // before guild_background_panel shows picks its page: the one the event
+                        // names, if any, otherwise GOT_Active when a boss is open, otherwise
+                        // GOT_Examine when there are applicants, otherwise GOT_Detial.
                         LorvoNor.MsgGuild.SendGuildDetailRequest(Singleton<GuildManager>.GetInstance().m_MyGuildID);
+                        GuildOperateType guildPage;
+                        if (TryGetGuildPage(startPage, out guildPage))
+                        {
+                            Singleton<GuildManager>.GetInstance().m_GuildOperateType = guildPage;
+                            GameUIManager.instance.ShowWindow("guild_background_panel", true);
+                            return;
+                        }
                         bool isHaveOpenBoss = Singleton<GuildManager>.GetInstance().IsHaveOpenBoss();
                         if (isHaveOpenBoss)
                         {
@@ -308,17 +329,16 @@
                     GameUIManager.instance.ShowWindow("fuben_panel", true);
                     break;
                 case 0://人物属性
-                    // The property panel opens on the skill page when a skill can be learned, and
-                    // on the attribute page otherwise.
-                    bool isCanLearnSkill = BattleModule.SkillManager.GetInstance().m_CanLearnSkill;
-                    if (isCanLearnSkill)
-                    {
-                        Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = PropertyOperateType.POT_Skill;
-                    }
-                    else
-                    {
-                        Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = PropertyOperateType.POT_Attribute;
-                    }
+                    // The property panel opens on the page the event names. Without one it opens on
+                    // the skill page when a skill can be learned, and on the attribute page
+                    // otherwise.
+                    PropertyOperateType propertyPage;
+                    if (!TryGetPropertyPage(startPage, out propertyPage))
+                    {
+                        bool isCanLearnSkill = BattleModule.SkillManager.GetInstance().m_CanLearnSkill;
+                        propertyPage = isCanLearnSkill ? PropertyOperateType.POT_Skill : PropertyOperateType.POT_Attribute;
+                    }
+                    Singleton<PropertyOperateManager>.GetInstance().m_PropertyOperateType = propertyPage;
                     GameUIManager.instance.ShowWindow("property_background_panel", true);
                     break;
                 case 31://精灵
@@ -591,6 +611,57 @@
                     // Application.OpenURL.
                     Application.OpenURL(xyjClient.Setting.KakaoCommunitate);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event may name this page of the equipment panel. The numbers are the
+        /// ones OpenFuncById passes to the panel itself: 1 upgrade, 5 produce, 6 repair.
+        /// </summary>
+        private static bool IsEquipPage(string page)
+        {
+            return page == "1" || page == "5" || page == "6";
+        }
+
+        /// <summary>
+        /// Turns a page name from an event into the guild panel's operation type. Returns false for
+        /// an empty or unknown name, and the caller then picks the page itself.
+        /// </summary>
+        private static bool TryGetGuildPage(string page, out GuildOperateType operateType)
+        {
+            switch (page)
+            {
+                case "active":
+                    operateType = GuildOperateType.GOT_Active;
+                    return true;
+                case "examine":
+                    operateType = GuildOperateType.GOT_Examine;
+                    return true;
+                case "detail":
+                    operateType = GuildOperateType.GOT_Detial;
+                    return true;
+                default:
+                    operateType = GuildOperateType.GOT_Detial;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same for the property panel, which has a skill page and an attribute page.
+        /// </summary>
+        private static bool TryGetPropertyPage(string page, out PropertyOperateType operateType)
+        {
+            switch (page)
+            {
+                case "skill":
+                    operateType = PropertyOperateType.POT_Skill;
+                    return true;
+                case "attribute":
+                    operateType = PropertyOperateType.POT_Attribute;
+                    return true;
+                default:
+                    operateType = PropertyOperateType.POT_Attribute;
+                    return false;
             }
         }
 
